Copying a mail into a new .eml loses identifying headers when the first value offered by the source is blank. A mail with a usable sender but no usable "sent on behalf of" address ends up with no From. A blank first message id is written as it is, and a blank or missing last id in the first conversation path gives an empty In-Reply-To or an exception, even if later values are good. The copy should use the next usable value. When there is none, it should behave as if the source had no value. Mails with usable first values must copy as before.

CopyFrom fills three headers that say who wrote a mail and where it belongs: From, the message id and InReplyTo. For each of them the source can offer more than one candidate, yet the present code looks at a single one. When that one is blank, the header is lost or written blank, although a good value may sit right beside it. That is one weakness showing up in three spots, so I treat it as one fix.

From is the clearest case. Sender is copied to builder.Sender if its SMTP address is not blank, and From gets an entry only from SentOnBehalfOf. Nothing connects the two. Take a source whose Sender is "a@b" with the name "A" and whose SentOnBehalfOf is null or has an empty SMTPAddress. Today builder.Sender becomes a@b and builder.From receives nothing. A mail without From has no visible author in most clients, and the mail format expects that field to be there. With the fallback, builder.Sender is still a@b and builder.From holds a@b as well.

The rule stays one-directional. If SentOnBehalfOf is usable, it alone becomes the From entry, exactly as now, and Sender keeps its own header. If only SentOnBehalfOf is usable, I do not invent a Sender from it, because that header is only needed when someone other than the author sends the mail. If neither is usable, From stays empty as today. I could drop the Sender header when it equals From, but that would change output for mails that copy correctly now, so I leave it.

To fall back I need the sender's address after its using block has ended. I would rather not keep the source object alive longer, since the method promises to dispose what it takes. Building the MailBox inside the using block and holding on to that result solves it: the MailBox is made from the address and name, so the source sender can be disposed at the same point as before. The order of reading Sender first and SentOnBehalfOf second also stays.

The test for a usable address then occurs for the sender, for the represented sender and for every entry in CopyAddresses. A small CreateMailBox that returns null for a blank address keeps that rule in one place, so From and the recipient lists cannot drift apart on what counts as usable. For the recipient lists this changes nothing: blank entries are still skipped, and the rest are still added in order with the same address and name.

The message id has the same flaw in another form. The code checks that the array is not empty and then assigns messageIds[0].MessageId whatever it holds. With the ids "" and "<m1@b>", builder.MessageID is set to the empty string today and the good id is ignored. Going through the array and stopping at the first usable id gives "<m1@b>". If the first id is already usable, the loop stops there at once and assigns the same string as now. I do not trim angle brackets here, although InReplyTo does, because the present code passes the id through untouched and this task gives no reason to alter it.

InReplyTo does look at several paths, but it stops at the first one that has any elements, without looking at the id it takes from it. With a first path holding only " " and a second path holding "<x@b>" and "<y@b>", the result today is " ". If that single id is null, the call to Trim throws and the whole copy fails over an optional header. Once the loop accepts a path only when its last id is usable, the same input gives "y@b", and a null id is simply passed over.

One tempting alternative is to walk backwards inside a path when its last id is blank. I decide against it. The last id is the one the code takes as the mail being answered, so an earlier one would probably name an older ancestor, and InReplyTo would then claim a parent that is wrong. Another path's last id has the same meaning as the one it replaces, so moving on to the next path is the safer choice.

An id made only of brackets, such as "<>", deserves care. It is not white space, but InReplyTo trims it to an empty string, so a plain blank check would let it through. The shared check therefore strips the brackets before testing. When no candidate passes, the builder property is never assigned, which is already what happens for a null or empty array. So a blank message id is no longer forced onto the builder, and whatever it does by default applies.

Tests should pin down the fallback from Sender to From, the precedence of SentOnBehalfOf when both are usable, and an empty From when neither is. For ids they should cover a blank first message id followed by a good one, a null last id in the first path, a "<>" id, and the ordinary case where the first value wins. The server registers EMLProvider as a file provider, and an existing mail test calls LoadFromBytes; no public signature changes, so both keep compiling.

@@ -51,6 +51,8 @@
 		}
 
 		/// <summary>
+		/// From, the message id and InReplyTo each take the first usable value the source offers. A
+		/// header without any usable value is left as the builder has it.
 		/// Every address list, sender and attachment taken from the source is disposed once it has
 		/// been copied.
 		/// </summary>
@@ -64,14 +66,22 @@
 			CopyAddresses(mail.ReplyTo, builder.ReplyTo);
 
 			// Sender and SentOnBehalfOf are copied only when they have a non-blank SMTP address.
-			// SentOnBehalfOf becomes the From entry.
+			Limilabs.Mail.Headers.MailBox senderBox;
 			using (var sender = mail.Sender)
-				if (!string.IsNullOrWhiteSpace(sender?.SMTPAddress))
-					builder.Sender = new Limilabs.Mail.Headers.MailBox(sender.SMTPAddress, sender.Name);
+				senderBox = CreateMailBox(sender?.SMTPAddress, sender?.Name);
 
+			Limilabs.Mail.Headers.MailBox sobBox;
 			using (var sob = mail.SentOnBehalfOf)
-				if (!string.IsNullOrWhiteSpace(sob?.SMTPAddress))
-					builder.From.Add(new Limilabs.Mail.Headers.MailBox(sob.SMTPAddress, sob.Name));
+				sobBox = CreateMailBox(sob?.SMTPAddress, sob?.Name);
+
+			if (senderBox != null)
+				builder.Sender = senderBox;
+
+			// SentOnBehalfOf becomes the From entry. Without it the sender is the author, so that
+			// the copy does not end up without a From.
+			var fromBox = sobBox ?? senderBox;
+			if (fromBox != null)
+				builder.From.Add(fromBox);
 
 			// The plain text is set from the source below, so none is generated from the HTML.
 			builder.CreatePlainTextAutomatically = false;
@@ -82,19 +92,29 @@
 			if (mail.IsHtml)
 				builder.Html = mail.HtmlBody;
 
-			// Only the first message id is kept.
+			// Only the first usable message id is kept.
 			var messageIds = mail.MessageIds;
-			if (messageIds != null && messageIds.Length > 0)
-				builder.MessageID = messageIds[0].MessageId;
+			if (messageIds != null)
+			{
+				foreach (var messageId in messageIds)
+				{
+					if (IsUsableId(messageId.MessageId))
+					{
+						builder.MessageID = messageId.MessageId;
+						break;
+					}
+				}
+			}
 
 			var conversationPaths = mail.ConversationPaths;
 			if (conversationPaths != null && conversationPaths.Length > 0)
 			{
-				// InReplyTo takes the last id of the first non-empty path, with angle brackets
-				// trimmed: "<a@b>" becomes "a@b".
+				// InReplyTo takes the last id of the first path that ends in a usable id, with angle
+				// brackets trimmed: "<a@b>" becomes "a@b". Earlier ids of a path are not used
+				// instead, as they do not name the direct parent.
 				foreach (var path in conversationPaths)
 				{
-					if (path != null && path.Length > 0)
+					if (path != null && path.Length > 0 && IsUsableId(path[path.Length - 1].MessageId))
 					{
 						builder.InReplyTo = path[path.Length - 1].MessageId.Trim('<', '>');
 						break;
@@ -127,9 +147,28 @@
 				foreach (var srcAddress in srcAddresses)
 					using (srcAddress)
 					{
-						if (!string.IsNullOrWhiteSpace(srcAddress?.SMTPAddress))
-							dstAddresses.Add(new Limilabs.Mail.Headers.MailBox(srcAddress.SMTPAddress, srcAddress.Name));
+						var mailBox = CreateMailBox(srcAddress?.SMTPAddress, srcAddress?.Name);
+						if (mailBox != null)
+							dstAddresses.Add(mailBox);
 					}
+		}
+
+		/// <summary>
+		/// Returns null when the SMTP address is blank.
+		/// </summary>
+		private static Limilabs.Mail.Headers.MailBox CreateMailBox(string smtpAddress, string name)
+		{
+			if (string.IsNullOrWhiteSpace(smtpAddress))
+				return null;
+			return new Limilabs.Mail.Headers.MailBox(smtpAddress, name);
+		}
+
+		/// <summary>
+		/// An id is usable when something other than white space is left without its angle brackets.
+		/// </summary>
+		private static bool IsUsableId(string id)
+		{
+			return !string.IsNullOrWhiteSpace(id?.Trim('<', '>'));
 		}
 
 		public string FileExtension => ".eml";
